A card's defence colour can only come from its passive colour. Each PassivColor channel is copied into a DefenseColor channel one place along, so a designer who wants a different defence colour has to distort the passive colour to get it. Let a Card element optionally carry DefenseColorR, DefenseColorG and DefenseColorB, read as decimals like the other colour channels. A channel given this way must win over the derived one wherever it stands in the card, and zero must count as a real value. Cards without these elements must load exactly as they do now.

The defence colour has no input of its own today. When the parser meets PassivColorR it sets the red channel of m_PassivColor and, with the same number, the green channel of m_DefenseColor. PassivColorG feeds defence blue in the same way, and PassivColorB feeds defence red. That rotation is a sensible default, but it ties two card properties together, and the only way to move one is to move the other.

Take a card with PassivColorR at 0.2, PassivColorG at 0.5 and PassivColorB at 0.8. Its defence colour comes out as red 0.8, green 0.2 and blue 0.5. If the designer wants defence red at 0.3, the present lines offer only PassivColorB at 0.3, which also drags passive blue down from 0.8. Writing DefenseColorR with 0.3 has no effect, because nothing handles that name. With the new handling, the same card plus DefenseColorR at 0.3 gives defence red 0.3, green 0.2 and blue 0.5, and the passive colour stays at 0.2, 0.5 and 0.8.

The obvious approach is three more cases that call setR, setG and setB on m_DefenseColor directly, just as the neighbouring cases do. I reject it because children are handled in the order they appear. If DefenseColorR stands before PassivColorB, the direct write puts 0.3 into defence red and the later element then overwrites it with 0.8. The result would depend on where the author happened to put the line, which is a hard mistake to spot in a data file. So I hold the explicit channels in locals and write them to the card once all of its children have been read.

The locals are nullable floats, not plain floats with a marker value. Zero is a perfectly good colour channel, and a designer may well want a defence colour with no red in it, so zero cannot mean "not given". A negative marker would work only as long as nobody finds a use for negative channels, and this code does not forbid them. A null says precisely that the element was absent, and it needs no rule about which numbers are legal.

Each channel is handled separately. A card may give only DefenseColorG and keep the derived red and blue, which matches how the existing colour elements already work one channel at a time. A card that gives all three no longer takes anything from the passive colour for defence, and a card that gives defence channels but no passive ones gets just those channels set. The locals are declared inside the loop over cards, next to the effect and trigger slots, so a value from one card cannot leak into the next.

Parsing follows the neighbours: Convert.ToDouble with the invariant culture, then a cast to float. Text that is not a number therefore fails in the same way as it does for PassivColorR, and a repeated element keeps its last value. I see no reason to be more lenient for these three names than for the rest of the card.

Nothing changes for a card without the new elements, since all three locals stay null and the derived values stand. CardDatabase takes its list from getListCardParam, and that call keeps its shape; what it can notice is a different m_DefenseColor on cards that use the new elements. It still has to be checked that the shipped parameter file does not already contain a stray DefenseColor channel, because such a line would begin to take effect. The comment on the rotation also needs a sentence saying that it is now only a default.

A test should pin down the rotation on its own first, using the 0.2, 0.5, 0.8 card. Then it should place DefenseColorR both before and after PassivColorB and expect 0.3 each time, since order is the part most easily broken later. Two more cases are worth having: DefenseColorR at 0, which must give zero and not 0.8, and an overriding card followed by a plain one, which must get its own derived colour.

@@ -204,6 +204,11 @@
 			CustomCardTrigger customCardTrigger = null;
 			CustomCardTime customCardTime = null;
 			CustomCardTarget customCardTarget = null;
+			// DefenseColor channels given by the card itself. They wait here until every child has
+			// been read, and null means that the card does not give the channel.
+			float? fDefenseColorR = null;
+			float? fDefenseColorG = null;
+			float? fDefenseColorB = null;
 			XmlNodeList childNodes = cardNode.ChildNodes;
 			foreach (XmlNode paramNode in childNodes)
 			{
@@ -326,7 +331,9 @@
 					break;
 				case "PassivColorR":
 					// Each PassivColor channel also feeds a DefenseColor channel shifted by one
-					// place: R goes to DefenseColor G, G goes to B, and B goes to R.
+					// place: R goes to DefenseColor G, G goes to B, and B goes to R. This is only a
+					// default: DefenseColorR, DefenseColorG and DefenseColorB replace the channel
+					// they name.
 					resourceParameter.m_PassivColor.setR((float)Convert.ToDouble(paramNode.InnerText, CultureInfo.InvariantCulture));
 					resourceParameter.m_DefenseColor.setG((float)Convert.ToDouble(paramNode.InnerText, CultureInfo.InvariantCulture));
 					break;
@@ -337,6 +344,17 @@
 				case "PassivColorB":
 					resourceParameter.m_PassivColor.setB((float)Convert.ToDouble(paramNode.InnerText, CultureInfo.InvariantCulture));
 					resourceParameter.m_DefenseColor.setR((float)Convert.ToDouble(paramNode.InnerText, CultureInfo.InvariantCulture));
+					break;
+				case "DefenseColorR":
+					// Only remembered here. Writing to m_DefenseColor at once would let a later
+					// PassivColor element overwrite the value.
+					fDefenseColorR = (float)Convert.ToDouble(paramNode.InnerText, CultureInfo.InvariantCulture);
+					break;
+				case "DefenseColorG":
+					fDefenseColorG = (float)Convert.ToDouble(paramNode.InnerText, CultureInfo.InvariantCulture);
+					break;
+				case "DefenseColorB":
+					fDefenseColorB = (float)Convert.ToDouble(paramNode.InnerText, CultureInfo.InvariantCulture);
 					break;
 				case "CardCount":
 					// Read as a whole number, like the point fields below.
@@ -787,6 +805,20 @@
 					break;
 				}
 				}
+			}
+			// Explicit DefenseColor channels win over the ones derived from PassivColor, whatever
+			// the element order. A channel that was not given keeps its derived value.
+			if (fDefenseColorR.HasValue)
+			{
+				resourceParameter.m_DefenseColor.setR(fDefenseColorR.Value);
+			}
+			if (fDefenseColorG.HasValue)
+			{
+				resourceParameter.m_DefenseColor.setG(fDefenseColorG.Value);
+			}
+			if (fDefenseColorB.HasValue)
+			{
+				resourceParameter.m_DefenseColor.setB(fDefenseColorB.Value);
 			}
 			// A card with no effect gets a CardEffectNull plus defaults: one-time duration, self
 			// target and instant trigger. Only the parts the XML did not give are filled in. Its
